TrySetRemoteIdAndETag and TryClearFlag each carry their own copy of the same sequence: open a transaction, look up the contact by component id and folder, save it if something changed, then commit. Each also tracks the outcome in flags that are checked more than once. The rule that only a real change is saved and committed therefore has to be kept correct in two places. That sequence should exist once, and the needless logger alias in CanUpdate should go too. Return values, log texts and the order of database calls must stay as they are.

TrySetRemoteIdAndETag and TryClearFlag do different work on a contact, but everything around that work is the same. Both open a transaction with DbContext.BeginTransaction, take the first contact that FindContactsByComponentIdAndFolder returns, call DbContext.Contacts.Update if something changed, and commit. Only the part in the middle differs: one compares and assigns RemoteId and RemoteVersionId, while the other tests and clears sync flags.

The bookkeeping makes this harder to read than it needs to be. TrySetRemoteIdAndETag has shouldChanged and result, and result is set to true only inside the shouldChanged block. The later check of result before transaction.Commit therefore repeats the same decision. TryClearFlag has a single result variable, but it also sets it in one block and tests it in the next one. In both methods the second check can never disagree with the first.

The cost lies in maintenance rather than in wrong behaviour. The rule is that a contact is saved and committed only when it was modified, and that any other path leaves the transaction without a commit. Today that rule is written twice, in two slightly different shapes. Someone who adjusts the lookup or the commit condition in one method has to remember the other, and nothing in the code ties the two together.

I want one private method, TryModifyContact, that owns the transaction, the lookup, the save and the commit. It takes the component id, the folder id and a Func<Contact, bool>. The delegate modifies the contact in memory and returns whether it changed anything. If the contact is missing or the delegate returns false, the method returns false before any save. Otherwise it calls Update, commits and returns true.

A smaller alternative is to share only the lookup, for example through a method that returns the contact. That would leave the transaction, the save and the commit duplicated, and those are the parts where a mistake matters most. Another option is to have the shared method return the transaction together with the contact, but then each caller would again be responsible for committing and disposing. A delegate keeps the lifetime of the transaction inside one method, and System is already imported, so Func needs no new using directive.

I also considered letting the delegate call Update itself. I prefer that it only reports a change, because then neither public method can modify a contact, return true and forget to save it. The boolean result of the delegate replaces both shouldChanged and result, and it is tested exactly once.

Take a contact whose RemoteId is "r1" and whose RemoteVersionId is "e1", and a call that passes "r1" and "e2". Under the present lines the first comparison finds no difference. The second one assigns "e2", logs the new ETag and sets shouldChanged. After that, Update runs, result becomes true, the transaction is committed and the method returns true. Under the new lines the delegate goes through the same two comparisons, writes the same single log line and returns true, after which TryModifyContact updates, commits and returns true.

If the same call is repeated with "r1" and "e2" after that, neither comparison finds a difference. Today shouldChanged stays false, Update and Commit are both skipped, and the method returns false once the transaction is disposed. With the new lines the delegate returns false, so TryModifyContact returns false from inside the using block, and the transaction is again disposed without a commit. Returning from inside a using block still runs Dispose before control reaches the caller, so the early return is safe.

For TryClearFlag, suppose the contact's SyncFlag holds only the bit with value 1 and the caller passes a combined value of 3. HasFlag is false because not every requested bit is set, so nothing is cleared and the result is false, both now and afterwards. If the caller passes 1 instead, the old value is captured first, ClearSyncFlags runs, the log line reports the new and the old value, and the contact is saved. I turn the condition into an early return in the delegate, which keeps the actual clearing at one level of nesting. The old value still has to be read before ClearSyncFlags, because the log message needs both values.

The order of side effects needs care, since log lines and database calls are observable. In both methods the log lines are written before Update, and Update comes before Commit. The delegate does the logging and the shared method does the saving afterwards, so that order holds. If the delegate, Update or Commit throws, the exception still leaves through the using block and the transaction is disposed, just as it is today. The log texts, including their ServerContactsDatasetService prefix, stay exactly as they are, because somebody may search logs for them.

When several rows match the component id and folder, FirstOrDefault still picks one of them and the others are untouched. The comment that explains this belongs next to the lookup, so it moves into the shared method and from then on covers both callers. The remark about disposal without a commit moves along for the same reason. I also let the file header name the method that opens the transaction, so a reader can find it from there.

CanUpdate contains another bit of redundancy of the same sort: it copies Logger into a local called logInfo and uses that local once, on the next line. The name even suggests a message rather than a logger. Calling Logger.LogInfo directly writes the same text and matches how the other methods in this class log. The LocalVersion comparison and the false result stay as they are, so a contact with LocalVersion 4 in the original copy and 5 in the database is still rejected.

Nothing changes for callers. The class is registered as a singleton behind IServerContactsDataService in two registration extensions, and neither the constructor nor any public signature is touched. TryModifyContact is private, so it adds nothing to what the class offers. The delegates capture only the method parameters and the instance, and they run synchronously inside the call, so no state is kept between calls on the shared instance.

Tests should pin the behaviour that both methods now share. For each of them, a missing contact should give false with no Update and no Commit, and an existing contact that needs no change should give the same. A real change should give true with one Update followed by one Commit. TrySetRemoteIdAndETag also deserves a case where only the RemoteId differs, one where only the ETag differs and one where both differ, with a single Update in each. For TryClearFlag, the partly set combined flag is the case most worth keeping, because it is the easiest to break by accident.

@@ -1,7 +1,8 @@
 /*
  * Writes server-originated contact changes into the local store. Inserts and updates reset the
  * contact's sync status before saving, and deletions go straight to the contacts table. The public
- * helpers record a server RemoteId and ETag or clear sync flags, each inside its own transaction.
+ * helpers record a server RemoteId and ETag or clear sync flags, each inside its own transaction
+ * opened by TryModifyContact.
  * UpdateIfUnchanged passes the base Update a predicate that rejects the write when the stored
  * contact's LocalVersion no longer matches the caller's original copy.
  */
@@ -38,8 +39,7 @@
     {
         if (originalContact.LocalVersion != latestDatabaseContact.LocalVersion)
         {
-            var logInfo = Logger;
-            logInfo.LogInfo($"Contact {latestDatabaseContact.ComponentIdentifier} in folder {latestDatabaseContact.FolderId} with RemoteId {latestDatabaseContact.RemoteId} contains newer C2S updates. Skipping S2C changes.");
+            Logger.LogInfo($"Contact {latestDatabaseContact.ComponentIdentifier} in folder {latestDatabaseContact.FolderId} with RemoteId {latestDatabaseContact.RemoteId} contains newer C2S updates. Skipping S2C changes.");
             return false;
         }
 
@@ -83,47 +83,26 @@
     /// </summary>
     public bool TrySetRemoteIdAndETag(string componentId, ulong folderId, string remoteId, string etag)
     {
-        var result = false;
+        return TryModifyContact(componentId, folderId, contact =>
+        {
+            var changed = false;
 
-        using (var transaction = DbContext.BeginTransaction())
-        {
-            // FirstOrDefault takes the first match, so if several rows share the component id and
-            // folder, only one of them is changed.
-            var contact = DbContext.Contacts.FindContactsByComponentIdAndFolder(componentId, folderId).FirstOrDefault();
-            if (contact != null)
+            if (contact.RemoteId != remoteId)
             {
-                var shouldChanged = false;
+                contact.RemoteId = remoteId;
+                Logger.LogInfo($"ServerContactsDatasetService: Contact ID {componentId} in folder {folderId} has new RemoteId: {remoteId}");
+                changed = true;
+            }
 
-                if (contact.RemoteId != remoteId)
-                {
-                    contact.RemoteId = remoteId;
-                    Logger.LogInfo($"ServerContactsDatasetService: Contact ID {componentId} in folder {folderId} has new RemoteId: {remoteId}");
-                    shouldChanged = true;
-                }
+            if (contact.RemoteVersionId != etag)
+            {
+                contact.RemoteVersionId = etag;
+                Logger.LogInfo($"ServerContactsDatasetService: Contact ID {componentId} in folder {folderId} has new ETag: {etag}");
+                changed = true;
+            }
 
-                if (contact.RemoteVersionId != etag)
-                {
-                    contact.RemoteVersionId = etag;
-                    Logger.LogInfo($"ServerContactsDatasetService: Contact ID {componentId} in folder {folderId} has new ETag: {etag}");
-                    shouldChanged = true;
-                }
-
-                if (shouldChanged)
-                {
-                    DbContext.Contacts.Update(contact);
-                    result = true;
-                }
-
-                // The transaction is committed only when something was written; otherwise it is
-                // disposed without a commit.
-                if (result)
-                {
-                    transaction.Commit();
-                }
-            }
-        }
-
-        return result;
+            return changed;
+        });
     }
 
     /// <summary>
@@ -132,30 +111,18 @@
     /// </summary>
     public bool TryClearFlag(string componentId, ulong folderId, SyncFlag syncFlag)
     {
-        bool result = false;
+        return TryModifyContact(componentId, folderId, contact =>
+        {
+            if (!contact.SyncFlag.HasFlag(syncFlag))
+            {
+                return false;
+            }
 
-        using (var transaction = DbContext.BeginTransaction())
-        {
-            var contact = DbContext.Contacts.FindContactsByComponentIdAndFolder(componentId, folderId).FirstOrDefault();
-            if (contact != null)
-            {
-                if (contact.SyncFlag.HasFlag(syncFlag))
-                {
-                    var oldSyncFlag = contact.SyncFlag;
-                    contact.ClearSyncFlags(syncFlag);
-                    Logger.LogInfo($"ServerContactsDatasetService: Changed SyncFlag. new: {contact.SyncFlag}, old: {oldSyncFlag} of Contact ID {componentId} in folder {folderId} with RemoteId: {contact.RemoteId}");
-                    DbContext.Contacts.Update(contact);
-                    result = true;
-                }
-
-                if (result)
-                {
-                    transaction.Commit();
-                }
-            }
-        }
-
-        return result;
+            var oldSyncFlag = contact.SyncFlag;
+            contact.ClearSyncFlags(syncFlag);
+            Logger.LogInfo($"ServerContactsDatasetService: Changed SyncFlag. new: {contact.SyncFlag}, old: {oldSyncFlag} of Contact ID {componentId} in folder {folderId} with RemoteId: {contact.RemoteId}");
+            return true;
+        });
     }
 
     /// <summary>
@@ -166,4 +133,27 @@
     {
         return Update(updatedContact, _ => true, out result, true);
     }
+
+    /// <summary>
+    /// Applies modify to the stored contact and saves it in one transaction. The delegate returns
+    /// whether it changed the contact; if not, or if there is no contact, the result is false.
+    /// </summary>
+    private bool TryModifyContact(string componentId, ulong folderId, Func<Contact, bool> modify)
+    {
+        using (var transaction = DbContext.BeginTransaction())
+        {
+            // FirstOrDefault takes the first match, so if several rows share the component id and
+            // folder, only one of them is changed.
+            var contact = DbContext.Contacts.FindContactsByComponentIdAndFolder(componentId, folderId).FirstOrDefault();
+            if (contact == null || !modify(contact))
+            {
+                // Nothing to write, so the transaction is disposed without a commit.
+                return false;
+            }
+
+            DbContext.Contacts.Update(contact);
+            transaction.Commit();
+            return true;
+        }
+    }
 }
